Opening a levels file and saving it again damages it. Comments, blank lines and unknown names disappear, values are reordered and respelled, and `Hash` differs on the next load. Saving should give an untouched level back line for line, with edited values replaced in place and new ones just before the board. Values equal to a new level's defaults, `scoreMultiplier: 1` included, need no line.

Saving must also end a board properly when its text lacks a final line break, and store the level's own goals while marbles are replaced or resource goals zeroed for play. Goals dropped by `ConvertResourcesToMarbles` must stay dropped, even after `RestoreOriginalInfo`. Loading results stay unchanged.

The loader and the writer disagree about what a levels file is. `LoadLevels` treats the file as lines and passes over what it does not understand: a line starting with "#" never reaches `ReadField`, and a name that matches nothing simply has no effect. `Write` never sees those lines. It builds the text again from the object: `StatisticsKey`, `marbleGoals` and `spawnWeights` first, then every int, bool and string field in reflection order, then the board. Whatever was not a field value is gone after the first save.

A small example shows it. Take a level with the lines "isHard: true", "# keep below 25" and "turnLimit: 20". Today the save writes "isHard: True", because the bool is formatted again, and "turnLimit: 20" in reflection order, and the comment is lost. What I want is the same three lines in the same order. If someone sets `turnLimit` to 22 before saving, only the third line should differ and read "turnLimit: 22".

This matters beyond tidiness because `Hashed` runs over the text of each level, comments included. A respelled bool or a moved line gives another `Hash` for a level that plays exactly the same. The secondary level tracker passes that hash into its location statistics, so a save that touches nothing can split the numbers of one level in two. If untouched lines come back verbatim, the hash of an ordinary level survives the round trip.

The smallest fix the code suggests is a list of comments per level, written at the top or bottom. I reject that: a comment is only useful next to the line it describes, and it would do nothing for order, spelling or hash. Instead each board remembers the lines it was read from, with "Board:" standing as a marker for the board text. The board itself is already held in `board`, so there is no need to store it twice.

To know which lines are still valid on saving, I could record old values at load time, but that is a second state to keep in step. Reading the remembered lines into a fresh `LevelInfo` gives the same answer on demand: a name whose text there equals the current text has not changed, and its lines go out as they are. The comparison is on parsed values, so "true" and "True" count as equal and the author's spelling wins. The same test covers names with no line, since the fresh reading then holds the default.

A changed value goes to the first line that carries its name, and later lines with that name are left out. That is necessary because the reader lets the last one win: with "turnLimit: 20" followed by "turnLimit: 25" and a new value of 30, keeping the second line would undo the change. When nothing has changed, both lines stay. If the new value is the default, the line is dropped, because reading the file without it gives the same value.

Defaults need more care than the present zero test. `Write` skips anything equal to 0 or false and writes everything else, yet `scoreMultiplier` starts at 1. So a multiplier of 1 is always written, although reading supplies it, and a multiplier of 0 is left out and comes back as 1. Comparing with a new level's values fixes both. It also means a level built in code no longer gets a "scoreMultiplier: 1" line, which a reader of the file text could notice but a loaded level cannot.

Comments and blank lines need an owner. A comment directly above "Level" or "Next" most likely describes what follows, so if levels are reordered it should travel with the level below it. I therefore hold such lines back until the next meaningful line: a field or board line takes them into the current board, a level start takes them as its lead, and the end of the file gives them to the last board. The same rule covers a comment block at the top of the file. Any other text before the first "Level" is ignored by the reader today and dropped on saving, and I leave it so: if that level were moved down, a stray field line above it would suddenly set a value on the level before it.

The board has its own defect. `Write` emits the board text and then "End" with nothing between them. A board "12\n34" ends up with the line "34End", and the loader, which stops only at a line that is exactly "End", runs on into the following level and takes it as board text. Boards that come from a file always end with a break, so this bites only boards assigned in code. The writer should add the break when the text is non-empty and lacks one, and an empty board must not gain a blank row.

Temporary goals are the other way a save can lose the level's own content. `ReplaceMarbles` and `SetResourceGoalsToZero` alter the goals for play and keep the old state in `original`, while `items` is still the unreplaced string. A save in that state stores goals that do not fit the items next to them. Using `original` for the whole level would throw away genuine edits to other fields, so only the four goal values that `RestoreOriginalInfo` puts back are taken from it.

That choice has a consequence in `ConvertResourcesToMarbles`. It clears the three resource goals on the instance only. With a snapshot in place, saving would now find the old goals there and write goals for resources that the items no longer contain. The method describes its effect as being for good, so the snapshot has to be cleared as well. The visible side effect is that `RestoreOriginalInfo` no longer revives those goals afterwards, which fits that description.

Levels that never came from a file have no remembered lines, so every non-default value counts as new and is written in the familiar order, followed by the board. For loaded levels, values without a line go just ahead of the board, which matches that layout, or at the end if there is no board line. `MetadataLevelInfo` overrides `OnSave`, which probably adjusts values right before writing; since the comparison happens after that call, such adjustments are picked up like any other edit. Looking up fields by name once per line and name is also a reason to build the reflection table once instead of on every access.

The loading side must not shift at all. The text fed to the hash is still appended in the same order, including the closing "End" after a board, and the parsed values are the same. A file whose last board is never closed is one place where an untouched save still alters the text, because "End" is written for it; a level with two board blocks keeps only the last one, in the first one's position. Both are malformed enough that I accept it.

Tests should load a text with a top comment, an unknown name, "isHard: true", a "Next" board and blank lines, save it, and expect the same lines and the same `Hash` on reloading. Others should change one value and see one line differ, change a name that occurs twice, save a `scoreMultiplier` of 0, and save a board without a final break followed by a second level. For goals, a save after `ReplaceMarbles` should match a save before it, and one after `SetResourceGoalsToZero` and `ConvertResourcesToMarbles` should contain no resource goals.

@@ -14,7 +14,9 @@
 	/// the same level. Then "name: value" lines set the public int, bool and string fields of that
 	/// name, plus "StatisticsKey: guid", "marbleGoals: n n n n n n n n" and
 	/// "spawnWeights: ..."; a line "Board:" is followed by the board text (as Board.Load reads it)
-	/// up to a line "End". Lines starting with "#" and unknown names are skipped.
+	/// up to a line "End". Lines starting with "#", blank lines and unknown names set nothing, but
+	/// each board remembers the lines it was read from, so that SaveLevels can write them back.
+	/// Comments and blank lines right above "Level" or "Next" belong to the board that starts there.
 	/// </summary>
 	public class LevelInfo
 	{
@@ -41,6 +43,10 @@
 		public LevelInfoReplacement infoReplacement;
 		public virtual Guid StatisticsKey { get; set; }
 		readonly List<LevelInfo> nextBoards = new List<LevelInfo>();
+		// Comments and blank lines above the "Level" or "Next" line of this board.
+		readonly List<string> leadingLines = new List<string>();
+		// The lines below it as read; "Board:" stands for the whole board text up to "End".
+		readonly List<string> sourceLines = new List<string>();
 		LevelInfo original;
 
 		public LevelInfo() { }
@@ -139,6 +145,10 @@
 				}
 			}
 			scienceGoal = engineeringGoal = aestheticsGoal = 0;
+			if (original != null) {
+				// Dropped for good: neither RestoreOriginalInfo nor saving may bring them back.
+				original.scienceGoal = original.engineeringGoal = original.aestheticsGoal = 0;
+			}
 		}
 
 		public virtual void OnSave() { }
@@ -216,6 +226,8 @@
 		{
 			LevelInfo level = null, current = null;
 			var text = new StringBuilder();
+			// Comments and blank lines go with the line that follows them, which is not read yet.
+			var loose = new List<string>();
 			string line;
 			while ((line = reader.ReadLine()) != null) {
 				line = line.TrimEnd('\r');
@@ -224,24 +236,34 @@
 						yield return level.Hashed(text);
 					}
 					current = new LevelInfo();
+					current.leadingLines.AddRange(loose);
+					loose.Clear();
 					if (line == "Level") {
 						level = current;
 					} else {
 						level.nextBoards.Add(current);
 					}
-				} else if (current != null && line == "Board:") {
-					var b = new StringBuilder();
-					while ((line = reader.ReadLine()) != null && line.TrimEnd('\r') != "End") {
-						b.Append(line.TrimEnd('\r')).Append('\n');
+				} else if (line.StartsWith("#") || line.Trim() == "") {
+					loose.Add(line);
+				} else if (current != null) {
+					current.sourceLines.AddRange(loose);
+					loose.Clear();
+					current.sourceLines.Add(line);
+					if (line == "Board:") {
+						var b = new StringBuilder();
+						while ((line = reader.ReadLine()) != null && line.TrimEnd('\r') != "End") {
+							b.Append(line.TrimEnd('\r')).Append('\n');
+						}
+						current.board = b.ToString();
+						text.Append(current.board);
+					} else {
+						current.ReadField(line);
 					}
-					current.board = b.ToString();
-					text.Append(current.board);
-				} else if (current != null && !line.StartsWith("#")) {
-					current.ReadField(line);
 				}
 				text.Append(line).Append('\n');
 			}
 			if (level != null) {
+				current.sourceLines.AddRange(loose);
 				yield return level.Hashed(text);
 			}
 		}
@@ -259,23 +281,37 @@
 			return this;
 		}
 
-		static FieldInfo[] Fields => typeof(LevelInfo).GetFields(BindingFlags.Public | BindingFlags.Instance)
-			.Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(bool) || f.FieldType == typeof(string)).ToArray();
+		static readonly Dictionary<string, FieldInfo> Fields = typeof(LevelInfo).GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(bool) || f.FieldType == typeof(string)).ToDictionary(f => f.Name);
+
+		// The names of the values that are saved, in the order a level not read from a file gets
+		// them. The board has its own block; FileName and Hash depend on the file itself.
+		static readonly string[] SavedNames = new[] { "StatisticsKey", "marbleGoals", "spawnWeights" }
+			.Concat(Fields.Keys.Where(n => n != "board" && n != "FileName" && n != "Hash")).ToArray();
+
+		/// <summary>
+		/// The name in a "name: value" line, null for a comment or a line without a colon.
+		/// </summary>
+		static string NameOf(string line)
+		{
+			int colon = line.IndexOf(':');
+			return colon < 0 || line.StartsWith("#") ? null : line.Substring(0, colon).Trim();
+		}
 
 		void ReadField(string line)
 		{
-			int colon = line.IndexOf(':');
-			if (colon < 0) {
+			string name = NameOf(line);
+			if (name == null) {
 				return;
 			}
-			string name = line.Substring(0, colon).Trim(), value = line.Substring(colon + 1).Trim();
+			string value = line.Substring(line.IndexOf(':') + 1).Trim();
 			if (name == "StatisticsKey") {
 				StatisticsKey = Guid.Parse(value);
 			} else if (name == "marbleGoals") {
 				marbleGoals.Goals = value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).Concat(new int[8]).Take(8).ToArray();
 			} else if (name == "spawnWeights") {
 				CustomSpawnWeights = SpawnWeightsFromString(value);
-			} else if (Fields.FirstOrDefault(f => f.Name == name) is FieldInfo f) {
+			} else if (Fields.TryGetValue(name, out var f)) {
 				f.SetValue(this, f.FieldType == typeof(string) ? value : f.FieldType == typeof(int) ? int.Parse(value) : bool.Parse(value));
 			}
 		}
@@ -283,6 +319,8 @@
 		/// <summary>
 		/// Writes the levels in the format LoadLevels reads, branch levels right after their main
 		/// level; idMap gets each level's index in the list to its index in the file.
+		/// Levels that were read from a file keep their lines, comments included; only the values
+		/// changed since then are written anew.
 		/// </summary>
 		public static void SaveLevels(List<LevelInfo> levels, Dictionary<int, int> idMap, TextWriter writer)
 		{
@@ -294,6 +332,9 @@
 					var boards = level.GetAllBoards();
 					for (int j = 0; j < boards.Length; j++) {
 						boards[j].OnSave();
+						foreach (var line in boards[j].leadingLines) {
+							writer.WriteLine(line);
+						}
 						writer.WriteLine(j == 0 ? "Level" : "Next");
 						boards[j].Write(writer);
 					}
@@ -301,27 +342,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the lines this board was read from, with a changed value in the place of its first
+		/// line. Values that had no line come just before the board. A value equal to that of a new
+		/// level needs no line, since reading gives it anyway.
+		/// </summary>
 		void Write(TextWriter writer)
 		{
-			if (StatisticsKey != Guid.Empty) {
-				writer.WriteLine($"StatisticsKey: {StatisticsKey}");
-			}
-			if (marbleGoals.Goals.Any(g => g != 0)) {
-				writer.WriteLine($"marbleGoals: {string.Join(" ", marbleGoals.Goals)}");
-			}
-			if (CustomSpawnWeights != null) {
-				writer.WriteLine($"spawnWeights: {SpawnWeightsToString(CustomSpawnWeights)}");
-			}
-			foreach (var f in Fields.Where(f => f.Name != "board" && f.Name != "FileName" && f.Name != "Hash")) {
-				var v = f.GetValue(this);
-				if (v != null && !v.Equals(0) && !v.Equals(false)) {
-					writer.WriteLine($"{f.Name}: {v}");
-				}
-			}
-			if (board != null) {
-				writer.WriteLine("Board:");
-				writer.Write(board.Replace("\r", ""));
-				writer.WriteLine("End");
+			// The defaults are not all zero: scoreMultiplier starts at 1.
+			LevelInfo asRead = new LevelInfo(), fresh = new LevelInfo();
+			foreach (var line in sourceLines) {
+				asRead.ReadField(line);
+			}
+			var changed = SavedNames.Where(n => ValueText(n) != asRead.ValueText(n)).ToList();
+			var readNames = sourceLines.Select(NameOf).ToHashSet();
+			var added = changed.Where(n => !readNames.Contains(n)).ToList();
+			var written = new HashSet<string>();
+			bool boardWritten = false;
+			foreach (var line in sourceLines) {
+				string name = NameOf(line);
+				if (line == "Board:" || name == "board") {
+					if (!boardWritten) {
+						WriteValues(writer, added);
+						WriteBoard(writer);
+						boardWritten = true;
+					}
+				} else if (!changed.Contains(name)) {
+					writer.WriteLine(line);
+				} else if (written.Add(name) && ValueText(name) != fresh.ValueText(name)) {
+					// Further lines of this name are left out: the reader would take the last one.
+					WriteValues(writer, new[] { name });
+				}
+			}
+			if (!boardWritten) {
+				WriteValues(writer, added);
+				WriteBoard(writer);
+			}
+		}
+
+		void WriteValues(TextWriter writer, IEnumerable<string> names)
+		{
+			foreach (var name in names) {
+				writer.WriteLine($"{name}: {ValueText(name)}");
+			}
+		}
+
+		void WriteBoard(TextWriter writer)
+		{
+			if (board == null) {
+				return;
+			}
+			var text = board.Replace("\r", "");
+			writer.WriteLine("Board:");
+			writer.Write(text);
+			if (text != "" && !text.EndsWith('\n')) {
+				// "End" must stand on a line of its own, or the reader runs on into the next level.
+				writer.WriteLine();
+			}
+			writer.WriteLine("End");
+		}
+
+		/// <summary>
+		/// The value of one of the SavedNames as it stands in the file, null when there is none.
+		/// </summary>
+		string ValueText(string name)
+		{
+			// ReplaceMarbles and SetResourceGoalsToZero change these goals for play only; until
+			// RestoreOriginalInfo the level's own ones are in original.
+			if (original != null && name is "marbleGoals" or "scienceGoal" or "engineeringGoal" or "aestheticsGoal") {
+				return (original ?? this).OwnValueText(name);
+			}
+			return OwnValueText(name);
+		}
+
+		string OwnValueText(string name)
+		{
+			switch (name) {
+				case "StatisticsKey":
+					return StatisticsKey.ToString();
+				case "marbleGoals":
+					return string.Join(" ", marbleGoals.Goals);
+				case "spawnWeights":
+					return CustomSpawnWeights == null ? null : SpawnWeightsToString(CustomSpawnWeights);
+				default:
+					return Fields[name].GetValue(this)?.ToString();
 			}
 		}
 	}
